Lua scripts can turn a SystemPathType name into its integer, but cannot go the other way, so a script holding such a value can only print or compare a bare number. Scripts should be able to call GetSystemPathTypeName with a value and get its name, or nil for an unknown value.

The header describes a SystemPathType table that maps three enum member names to their integers. That covers passing a value in, but a script that already holds the integer has no direct way back to the name. It has to loop over the table or keep its own copy of the numbers, and such a copy goes stale if the enum changes. I want the library to answer this itself, through a function registered beside New and GetComponent and called with a dot, since no component is involved.

One alternative is to store the reverse pairs in the SystemPathType table as well. I reject it because any script that iterates the table would start to see integer keys among the names. Another is Enum.GetName, which is shorter but would also return any further enum member that the table does not offer. A switch over the three members keeps the answer to names that scripts can feed back into SystemPathType, and its cases compare against the C# enum, so they follow its values.

Take a script calling GetSystemPathTypeName with SystemPathType.PLACEDATA. Today the library registers nothing under that name, so the script ends up calling nil and fails. With the change it gets the string "PLACEDATA". A value matching none of the three members, presumably something like 999, gives nil, which a script can test without catching an error.

A missing argument needs care. Reading it leniently would probably yield zero, which could pass for a real member, so I use L_CheckInteger to raise a Lua error instead. The same check catches a mistaken colon call, where the library table arrives as the first argument. New and GetComponent keep their registrations. A test should round-trip all three names, expect nil for an unmatched integer, and expect an error when the argument is absent or a table. The header also needs a sentence about the reverse lookup.

@@ -3,7 +3,8 @@
  * table. OpenLib builds the self-indexed library of bindings as the other modules do. It also
  * nests a SystemPathType table that maps three enum member names to their integer values, so
  * scripts can pass those names instead of bare numbers. New and GetComponent take a GameObject.
- * GetSelfID and SetTutorialTP take the wrapped component as self.
+ * GetSelfID and SetTutorialTP take the wrapped component as self. GetSystemPathTypeName takes
+ * one of the SystemPathType integers and returns its name.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -43,6 +44,7 @@
                 new UniLua.NameFuncPair( "SetTutorialTP"    , BindFunction_SetTutorialTP     ),
                 new UniLua.NameFuncPair( "New"              , BindFunction___New             ),
                 new UniLua.NameFuncPair( "GetComponent"     , __GetComponent                 ),
+                new UniLua.NameFuncPair( "GetSystemPathTypeName", BindFunction_GetSystemPathTypeName ),
             };
             // The library table goes on top and receives itself as __index. It stays on the stack
             // so the enum table can be attached to it below.
@@ -90,6 +92,24 @@
 
             // C#->Luaの復帰
             CpLuaStackControl.PushInstance( lua, "CpBattleLuaSystem", __return_value );
+
+            // C#->Luaの復帰値の数
+            return 1;
+        }
+
+        private static int BindFunction_GetSystemPathTypeName( UniLua.ILuaState lua )
+        {
+            // A missing or non-numeric argument raises a Lua error.
+            var type = (CpBattleLuaSystem.SystemPathType)lua.L_CheckInteger( 1 );
+
+            // Only names held by the SystemPathType table are returned. Other values give nil.
+            switch( type )
+            {
+                case CpBattleLuaSystem.SystemPathType.ANIMATION:       lua.PushString( "ANIMATION" );       break;
+                case CpBattleLuaSystem.SystemPathType.PLACEDATA:       lua.PushString( "PLACEDATA" );       break;
+                case CpBattleLuaSystem.SystemPathType.TUTORIALABILITY: lua.PushString( "TUTORIALABILITY" ); break;
+                default:                                               lua.PushNil();                       break;
+            }
 
             // C#->Luaの復帰値の数
             return 1;
